When the player finds the last word in the word search, nothing tells them so. The board stops reacting and they have to work out for themselves that the exit button is the way on. Finding the last word should congratulate the player and offer to leave the minigame straight away, while still letting them stay and look at the finished board. Giving up early should work as it does today.

When the number of found answers equals the number of questions, the present code writes "Win" to the debug log and sets currentState to Finished. Neither of those reaches the player. The log is for developers, and the state change shows only indirectly, because the exit button then calls ExitConfirmation(true) at once instead of asking. A player who has just cleared the board gets no sign that the round is over and no pointer to what comes next.

The exit button already has what I need in its other branch: a message box with YES and NO whose answer goes to ExitConfirmation. I want the same box at the moment of winning, with a different sentence. Leaving automatically on the last word would be shorter, but it would take the board away before the player sees the final word marked, so a question is kinder. Copying the whole CreateMessageBox call into CheckWin would also work, but then the font, sprite sheet, the -3 argument and the button labels would live in two places. I prefer one small helper that takes the message, used by both callers.

Take a quiz with four questions. On the third find the count is 3, the comparison with 4 fails, and nothing happens, before or after. On the fourth find the count is 4: today the result is a log line and the Finished state, and with the new code the box also opens with "You found all the words! Do you want to exit the minigame?". If the player taps exit with three words found, the state is still Playing and the box carries the same give-up question as now, with the same arguments in the same order.

I set the state to Finished before opening the box, so the round already counts as won by the time the player can answer. YES passes true to ExitConfirmation, exactly what the exit button does after a win. NO passes false, which should simply leave the player on the board, since that is what declining the give-up question relies on too. From there the exit button still leaves at once without a second question, and I keep that branch as it is. CheckWin probably runs while a mouse release is being handled, so it is worth checking by hand that this same release does not also press a button in the new box.

A test should pin down that the box opens on the last find and not on the one before it, that YES leaves the minigame, that NO keeps the board up with the exit button still leaving directly, and that the give-up wording is unchanged. If message texts are looked up for translation, the new sentence probably needs an entry there as well.

@@ -84,6 +84,10 @@
             {
                 Debug.Log("Win");
                 this.currentState = GameState.Finished;
+
+                // Answering NO keeps the finished board on screen. The exit button then leaves
+                // without asking again.
+                this.AskToExit("You found all the words! Do you want to exit the minigame?");
             }
         }
 
@@ -143,15 +147,24 @@
             }
             else
             {
-                this.root.CreateMessageBox(
-                    MonoSingleton<Global>.Instance.GuiSpriteSheet,
-                    MonoSingleton<Global>.Instance.FontNormal,
-                    "Are you sure you want to give up and exit the minigame?",
-                    this.ExitConfirmation,
-                    -3,
-                    "YES",
-                    "NO");
-            }
+                this.AskToExit("Are you sure you want to give up and exit the minigame?");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in a YES/NO box and hands the answer to ExitConfirmation. Used both
+        /// for giving up early and for leaving after the last word has been found.
+        /// </summary>
+        private void AskToExit(string message)
+        {
+            this.root.CreateMessageBox(
+                MonoSingleton<Global>.Instance.GuiSpriteSheet,
+                MonoSingleton<Global>.Instance.FontNormal,
+                message,
+                this.ExitConfirmation,
+                -3,
+                "YES",
+                "NO");
         }
 
         /// <summary>
